The device helpers for the UI tests can wait until some text appears on the phone's screen, but not until it goes away. A test that needs to know that a button, label or page has left the screen has to sleep for a fixed time or write its own polling loop. Fixed sleeps make tests slow or flaky, and hand-written loops drift apart in timeout and failure message. Tests need a way to wait, with the same 15-second limit and the same kind of failure report, until given text is no longer on the screen.

The test device class already offers `WaitFor`. It reads `phone.Screen()`, and while the screen does not contain the text it sleeps 200 ms and reads the screen again, at most 75 times. It then asserts with a message that shows the text, the whole screen and the last ten lines of `phone.Log`. `SignedIn` holds a second copy of the same loop, this time polling `SyncManager.DownloadsCompleted()` with the same 75 × 200 ms bound, and then asserts on one more fresh call. These two loops are the only waiting the helpers offer, and both wait for something to become true.

The missing piece is the opposite wait. A test often has to know that something has left the screen: the "Log in" button after signing in, or a page after navigating back. Today it can only call `phone.Wait` with a guessed number of seconds or copy the polling loop into the test. A guessed wait is too long on a fast run and too short on a slow one. A copied loop would be a third version of the same timing, with its own message.

I want a `WaitGone` extension beside `WaitFor`. It mirrors `WaitFor` exactly but waits until the screen no longer contains the text. It uses the same limit, returns the screen it ended on, and fails with "still on the screen:" plus the same screen and log tail that `WaitFor` prints. I am not adding a boolean "present/absent" flag to `WaitFor`. Callers already use `WaitFor(text)` widely, and a flag would read badly at the call site. A separate name says what the test means.

Writing the loop a third time is the wrong move, so I am pulling the polling into one private helper, `Until(Func<bool>)`. It checks the condition, sleeps 200 ms if it fails, repeats that up to 75 times, and returns one last check. That keeps the present behaviour: `WaitFor` makes 76 reads of the screen with 75 sleeps between them, and so does `Until`. `WaitFor` and `WaitGone` both capture the last screen read inside the lambda, so the screen they assert on and return is the one the final check saw. `SignedIn` becomes `Assert.True(Until(() => SyncManager.DownloadsCompleted()))`. The final call inside `Until` stands in for the extra call the old assert made, so the result is unchanged. I wrap the call in a lambda rather than passing a method group, so this does not depend on how `DownloadsCompleted` is declared.

Nothing a caller relies on changes. `WaitFor` keeps its signature, its 15-second limit, its message text and its return value. `SignedIn` still waits for the Settings button and then for the downloads. `Register` and `Login` return what they returned before. The helper is private, so no test can start depending on it by accident. `using System;` is already there for `Func<bool>`.

The edge cases come down to the moment of the first read. If the text is already absent on the first read, `WaitGone` returns at once without sleeping, just as `WaitFor` returns at once when the text is already present. If the text never leaves, the test fails after about 15 s with a message showing the screen that still holds it. Screen text is matched with `Contains`, just as in `WaitFor`. So `WaitGone("Log in")` also waits for any longer line that includes "Log in", which is the natural counterpart of how `WaitFor` matches.

Here are two examples. Suppose a test logs in and then calls `phone.WaitGone("bottomToolbar.btnThree: Button \"Log in\"")`. If the home page has already redrawn, the first read does not contain that text, and the screen is returned right away. If the button lingers for a second, about five polls pass before the read no longer contains it, and that screen is returned. Under the present helpers the same test would need `phone.Wait(2)` or so, then `Assert.DoesNotContain` on `phone.Screen()`. That costs two seconds every run and still fails whenever the redraw takes longer. For `WaitFor("== rentazoPage")`, the reads, the sleeps and the returned screen are the same before and after.

A test for the helper itself should check both sides. It should sign in and then call `WaitGone` on the "Log in" button, checking that the returned screen shows "Settings". It should also confirm that waiting for text that stays on the screen fails with a message that starts "still on the screen:".

@@ -60,6 +60,18 @@
         }
 
         public static string Home => home;
+
+        /// <summary>Polls every 200 ms, up to 15 s, until the condition holds; returns whether it did.</summary>
+        static bool Until(Func<bool> condition)
+        {
+            for (var i = 0; i < 75; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(200);
+            }
+            return condition();
+        }
 
         /// <summary>Starts the app and waits out the splash page; newDevice empties the data folder first.</summary>
         public static Phone Start(bool newDevice = true)
@@ -117,13 +129,18 @@
         /// <summary>Waits (up to 15 s) until the screen holds text, and returns the screen.</summary>
         public static string WaitFor(this Phone phone, string text)
         {
-            var screen = phone.Screen();
-            for (var i = 0; i < 75 && !screen.Contains(text); i++)
-            {
-                Thread.Sleep(200);
-                screen = phone.Screen();
-            }
+            string screen = null;
+            Until(() => (screen = phone.Screen()).Contains(text));
             Assert.True(screen.Contains(text), $"not on the screen: {text}\n{screen}\n{string.Join("\n", phone.Log.TakeLast(10))}");
+            return screen;
+        }
+
+        /// <summary>Waits (up to 15 s) until the screen no longer holds text, and returns the screen.</summary>
+        public static string WaitGone(this Phone phone, string text)
+        {
+            string screen = null;
+            Until(() => !(screen = phone.Screen()).Contains(text));
+            Assert.False(screen.Contains(text), $"still on the screen: {text}\n{screen}\n{string.Join("\n", phone.Log.TakeLast(10))}");
             return screen;
         }
 
@@ -151,9 +168,7 @@
         static string SignedIn(this Phone phone)
         {
             var screen = phone.WaitFor("bottomToolbar.btnThree: Button \"Settings\"");
-            for (var i = 0; i < 75 && !SyncManager.DownloadsCompleted(); i++)
-                Thread.Sleep(200);
-            Assert.True(SyncManager.DownloadsCompleted());
+            Assert.True(Until(() => SyncManager.DownloadsCompleted()));
             phone.Wait(0.5);
             return screen;
         }
